A service pass over the pending synchronized tasks only answers whether it fetched anything. It says true even when every fetched task stayed registered, so a host cannot tell progress from a batch that is stuck, nor whether a task stayed because it did not validate or because its definition cannot handle it. Let a caller run a pass that reports what became of each fetched task, and let it choose the batch size for that one pass, falling back to the configured size. The existing RunService call must keep its signature, its result and its effects.

RunService fetches a batch through GetTaskListToProcess, looks up the definition of each task, and calls Deregister for the ones whose definition is an ISingletonTask and whose Validate returns true. Its only answer is listTask.Count > 0. The comment above that return says so openly: the value is true whenever any task was fetched, even if none was deregistered. The boolean therefore speaks about the fetch and not about the work done, and nothing else leaves the method.

That matters because two quite different situations sit behind one combined condition. When processTask is null, the task points at a definition that cannot validate singleton tasks at all, or at no definition. When Validate returns false, the task is simply not ready and a later run may well release it. The first probably needs somebody to correct a process definition, while the second needs only patience. Today both fall through the same if without a trace.

Take a batch of three tasks: the first validates, the second does not, and the third has a definition that is not an ISingletonTask. The present lines deregister the first and return true. With the new lines RunService does and returns the same, while ProcessPendingTasks gives a FetchedCount of 3, with the first task in Deregistered, the second in NotValidated and the third in WithoutDefinition. The caller holds the task records themselves and can act on the ids inside them.

Now take a batch of two where neither validates. The present lines return true, exactly as they do for a batch where both are released. A host that keeps calling while the answer is true would go round without getting anywhere. Under the new lines the result has FetchedCount 2, an empty Deregistered and IsStalled true, which is the signal such a host needs to back off. For an empty batch FetchedCount is 0, IsStalled is false and RunService still returns false.

The tempting shortcut is to make RunService return true only when something was deregistered. I reject it, because it changes what an existing caller gets: a host that reads true as "there was something to look at" would start to see false for the same data. The return type has to stay bool for the same reason. So the detail comes from a separate method and RunService becomes a thin reading of it.

I also avoid giving the new method the name RunService with an extra parameter. The fix job in this class is started from a command string naming a method, so other entry points may be reached by name too, and a second method of the same name could make such a lookup ambiguous. I have not confirmed that anything does this for RunService, but a distinct name costs nothing.

The batch size belongs to the same need. The fetch is bounded, and tasks that stay registered can be fetched again on a later run, so stuck tasks may probably take up much of a batch and hide what lies behind them. Once a pass shows that it is stalled, the natural next step is a larger one. Today the only size comes from GetMaxTasksToProcess, whose result is held in the static _numTaskToProcess once it has been read, so a different size for a single pass is out of reach.

I therefore give ProcessPendingTasks an optional maxTasks with a default of zero, and let a small helper, GetPassSize, decide. A positive value is used as it stands and anything else falls back to the configured size. With a setting of "25", a request for 100 asks for at most 100 tasks, while 0 or -3 gives 25. Treating zero and negatives as "not given" matches how the setting itself is read, where "0" and "-3" fall back to 10 instead of raising an error.

The requested size must not end up in _numTaskToProcess. That field is shared by every instance, so storing a one-off 100 there would silently enlarge every later pass in the process. The helper only returns a value and leaves the field alone, and I say so in the comment on the field, because that is where somebody would otherwise be tempted to write it.

For the result I prefer a small class to a tuple or a set of out parameters. Counts alone would show that something is stuck but not what, so it carries lists of SingletonTaskInfo, the type that Deregister already accepts. The lists are created for each pass and belong to whoever receives the result, so handing out plain lists is harmless. The constructor is internal, since only the service has a reason to create one. The class needs System.Collections.Generic, which is one more using line.

Order and effects inside the loop stay as they are. The definition is looked up once per task, Validate is called only when the cast succeeds, and Deregister is called only when Validate returns true. A task joins Deregistered after the call to Deregister has returned, so the list never claims a release that failed. Splitting the combined condition into three branches changes only what is recorded, not which task is released.

Exceptions deserve a deliberate decision. If the lookup, Validate or Deregister throws, the present loop ends and the exception reaches the caller. I keep that, so a pass that fails halfway gives no result object. Catching per task and adding a fourth list would be possible, but RunService would then swallow errors that it lets through today, and that is a separate question from reporting the outcome of a completed pass.

The rest of the program is barely touched. The synchronization helper keeps one shared SynchAgentService and calls Register(workitem) on it, and neither that method nor the way the class is constructed changes. RunService keeps its name, its empty parameter list and its bool. The description at the top of the file gains a sentence for the new entry point, so that the overview does not suggest that a boolean is all there is.

Tests should pin down the mixed batch of three, with each task in exactly one list and the lists adding up to FetchedCount. They should cover the stalled and the empty batch, and check that RunService answers true and false for them respectively. For the size, a positive request should reach GetTaskListToProcess unchanged, zero and a negative should give the configured size, and a plain pass after a large one should be back at the configured size. The data-access object is a static field created in place, so these probably have to run against a test database.

@@ -3,10 +3,13 @@
  * and Enable run their database call on a separate task, wait for it, and wrap it in an unbounded
  * retry loop, so they return only after the call succeeds. RunService fetches a bounded batch of
  * pending tasks, lets each task's definition validate it and deregisters those that pass.
+ * ProcessPendingTasks makes the same pass, optionally with a batch size chosen by the caller, and
+ * reports what became of every fetched task.
  * CreateFixJob schedules a recurring system job whose single step command names
  * FixSynchronizedTasks.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Prirenor.Injection.Attributes;
 using PrireNor.Scheduler;
@@ -28,6 +31,50 @@
 
 namespace PrireNor.WFES.WFE
 {
+    /// <summary>
+    /// Tells what one pass over the pending tasks did with each task it fetched. Every fetched
+    /// task is in exactly one of the three lists.
+    /// </summary>
+    public class SynchServicePassResult
+    {
+        internal SynchServicePassResult(int fetchedCount)
+        {
+            FetchedCount = fetchedCount;
+            Deregistered = new List<SingletonTaskInfo>();
+            NotValidated = new List<SingletonTaskInfo>();
+            WithoutDefinition = new List<SingletonTaskInfo>();
+        }
+
+        /// <summary>
+        /// Number of pending tasks fetched for the pass.
+        /// </summary>
+        public int FetchedCount { get; private set; }
+
+        /// <summary>
+        /// Tasks that passed validation and were deregistered.
+        /// </summary>
+        public IList<SingletonTaskInfo> Deregistered { get; private set; }
+
+        /// <summary>
+        /// Tasks that stay registered because their definition did not validate them.
+        /// </summary>
+        public IList<SingletonTaskInfo> NotValidated { get; private set; }
+
+        /// <summary>
+        /// Tasks that stay registered because their definition is missing or is not an
+        /// ISingletonTask.
+        /// </summary>
+        public IList<SingletonTaskInfo> WithoutDefinition { get; private set; }
+
+        /// <summary>
+        /// True when tasks were fetched but none of them could be deregistered.
+        /// </summary>
+        public bool IsStalled
+        {
+            get { return FetchedCount > 0 && Deregistered.Count == 0; }
+        }
+    }
+
     public class SynchAgentService
     {
         #region private static attributes
@@ -36,7 +83,7 @@
         private static readonly SynchAgentServiceDA _synchServiceDA = new SynchAgentServiceDA();
         /// <summary>
         /// Cached batch size; zero means it has not yet been read from settings, see
-        /// GetMaxTasksToProcess.
+        /// GetMaxTasksToProcess. A size requested for a single pass is never stored here.
         /// </summary>
         private static volatile int _numTaskToProcess = 0;
 
@@ -96,17 +143,36 @@
         /// </summary>
         public bool RunService()
         {
+            // True whenever any task was fetched, even if none was deregistered.
+            return ProcessPendingTasks().FetchedCount > 0;
+        }
+
+        /// <summary>
+        /// Makes one pass over the pending tasks and reports what became of each of them.
+        /// </summary>
+        /// <param name="maxTasks">
+        /// Largest number of tasks to fetch in this pass; zero or less uses the configured size.
+        /// </param>
+        public SynchServicePassResult ProcessPendingTasks(int maxTasks = 0)
+        {
             // Tasks whose definition is not an ISingletonTask, or whose Validate returns false,
             // stay registered for a later run.
-            var listTask = _synchServiceDA.GetTaskListToProcess(GetMaxTasksToProcess());
+            var listTask = _synchServiceDA.GetTaskListToProcess(GetPassSize(maxTasks));
+            var result = new SynchServicePassResult(listTask.Count);
             foreach (var task in listTask)
             {
                 var processTask = _processDefinition.getTask(task.IdTask) as ISingletonTask;
-                if (processTask != null && processTask.Validate(task))
+                if (processTask == null)
+                    result.WithoutDefinition.Add(task);
+                else if (processTask.Validate(task))
+                {
                     Deregister(task);
+                    result.Deregistered.Add(task);
+                }
+                else
+                    result.NotValidated.Add(task);
             }
-            // True whenever any task was fetched, even if none was deregistered.
-            return listTask.Count > 0;
+            return result;
         }
 
         /// <summary>
@@ -142,6 +208,15 @@
         }
         #endregion
         #region private methods
+
+        /// <summary>
+        /// Gets the batch size of one pass: the requested size when positive, otherwise the
+        /// configured one.
+        /// </summary>
+        private static int GetPassSize(int requestedSize)
+        {
+            return requestedSize > 0 ? requestedSize : GetMaxTasksToProcess();
+        }
 
         private static int GetMaxTasksToProcess()
         {
